The zero offset is read back as a signed number in hundredths, but it can only be written as hand-prepared hex text. Let callers write it as a plain number in the same units, negatives included, so reading and writing agree. Hex text must keep working.

The read side takes two payload bytes as hex text, parses them with Convert.ToInt16 in base 16 and divides by 100.0f, so the caller gets a signed decimal. The write side passes its value straight to HexStringToByte and splices the result in behind the 05 selector. Someone who reads 1.00 and wants to send -1.50 therefore has to multiply by a hundred, work out the two's complement and type the digits, and nothing in the class does that step.

I add an overload of GetWriteOffsetParamCmd that takes a float and hands its encoded form to the existing string version, so there is still only one place that assembles this frame. Changing the string parameter to accept decimals is tempting but ambiguous: "0064" is valid as hex and as a decimal. The factor of 100 moves into a private constant, OFFSET_SCALE, used by both directions so they cannot drift apart.

With the present lines, -1.50 has to arrive as the text FF 6A. With the new overload, -1.5f becomes -150, which formats as FF6A and is passed on as "FF 6A"; 1.5f becomes 150 and goes out as "00 96". I keep the space between the bytes because the hex templates in this class are probably all written that way. The X4 format guarantees two full bytes even for small values. The division on the read side still uses 100.0f, so its results do not move.

Convert.ToInt16 rounds to the nearest hundredth and throws OverflowException when the scaled number does not fit a short, so 400f is refused instead of wrapping into a different offset. A test should pin the payload bytes for 1.5f, -1.5f and 0f, compare each frame with the one from the matching hex text, and check that 400f throws. That the device expects the same signed hundredths on write as it reports on read is my inference, and it still has to be checked against the protocol description.

@@ -883,10 +883,15 @@
                 // 1.00 and -1.00 after the division.
                 string valueHex = ByteToHexString(Data.Skip(10).Take(2).ToArray());
                 value = Convert.ToInt16(valueHex.ToString(), 16);
-                value /= 100.0f;
+                value /= OFFSET_SCALE;
             }
             return value;
         }
+
+        /// <summary>
+        /// Raw offset units per 1.00, shared by the read handler and the numeric write builder.
+        /// </summary>
+        private const float OFFSET_SCALE = 100.0f;
 
 
         /// <summary>
@@ -918,6 +923,18 @@
             return entities.ToArray();
         }
 
+        /// <summary>
+        /// Same frame, with the offset given in the units HandleReadOffsetResponse returns.
+        /// Throws OverflowException outside -327.68 to 327.67.
+        /// </summary>
+        public byte[] GetWriteOffsetParamCmd(uint TargetAddress, uint LocalAddress, float value)
+        {
+            // X4 always gives two bytes, negatives in two's complement: -1.5 is sent as FF 6A.
+            short raw = Convert.ToInt16(value * OFFSET_SCALE);
+            string valueHex = raw.ToString("X4").Insert(2, " ");
+            return GetWriteOffsetParamCmd(TargetAddress, LocalAddress, valueHex);
+        }
+
         #endregion
     }
 }
